Looking up a person by phone number or national code can return the wrong person. Any row that merely contains the search value counts as a hit, and whichever hit comes first is returned, even when someone else has exactly that number. A blank value can return an arbitrary person.

An exact match should win, then a number that ends with the value, then any other partial match. Partial values must still find people. A null, empty or whitespace-only value should find nobody. The LINQ and SqlConnection lookups should follow the same rules, so that callers do not act on an unrelated person's record.

The four person lookups all work the same way today: they filter rows with a substring test and hand back the first row that passes. The two LINQ versions call FirstOrDefault with a Contains predicate, and the two Dapper versions run a select with LIKE N'%'+value+N'%' and read the first row through QueryFirstOrDefault. None of them states an order, so SQL Server is free to return the matching rows in any sequence it likes. The result is a matching person, but not necessarily the person whose number was searched for.

That matters because a phone number or a national code is an identifier. When somebody searches with a complete number and one row holds exactly that number, there is a clear right answer. The present code does not distinguish that row from one where the same digits happen to sit in the middle of a longer number.

A small example shows it. Suppose one person has Tel1 set to 1234567 and another has Mobile set to 123456, and the search value is 123456. Both rows satisfy the present condition, because 1234567 contains 123456. If the server reads the first row earlier, GetByMobile returns the person with 1234567, although the other person's number is exactly what was searched for.

The blank value is the extreme form of the same fault. The Dapper versions replace null with an empty string, so each pattern becomes '%%', which matches every non-null column. The lookup then returns whichever person the server delivers first. The LINQ versions behave the same way for an empty string, and there even a row with null columns passes, because null is coalesced to an empty string. A null argument in the LINQ versions goes straight into Contains, which probably throws instead of finding nobody.

The simplest remedy would be to replace the substring test with equality, but that takes away something callers can do now. A user may type only part of a number, or leave off a leading zero, and still expect a hit. So I keep the filter as it is and change only which of the matching rows is preferred. Every non-blank value that finds somebody today still finds somebody.

I rank the matches in three steps. A row where a searched column equals the value gets rank 0. A row where a column ends with the value gets rank 1, and every other match gets rank 2. The middle step is there because numbers are often stored with a prefix that the search value lacks. A stored 09121234567 is a far better answer to 9121234567 than a longer number that has those digits somewhere inside it. The same reasoning holds for a national code whose leading zero was lost on the way in.

For the phone lookup the rank has to consider Mobile, Tel1 and Tel2 together. An exact Tel2 should beat a partial Mobile, because the filter already treats the three columns as equals and nothing suggests that one of them is more trustworthy. So the rank 0 condition is an "or" over all three columns, and the same goes for rank 1. I do not introduce a preference for Mobile over the other two, since that would be a new rule nobody needs to fix this problem.

In the LINQ versions I split the query into a Where with the existing predicate and an OrderBy with a conditional expression, followed by FirstOrDefault. LINQ to SQL translates equality, EndsWith and nested conditionals, so the ranking becomes a CASE expression in the database and no rows are pulled into memory just to be sorted. The coalescing to an empty string stays around Contains and is repeated around EndsWith. The equality test does not need it, because a null column never equals a non-blank value.

In the Dapper versions the same ranking is an order by case in the SQL text. A null column makes both the equality and the LIKE unknown, and the CASE treats that as not satisfied, so nulls fall through to the next branch without extra handling. I also ask for top 1. QueryFirstOrDefault only reads one row anyway, and with an explicit order there is no reason for the server to prepare the rest of the result.

For blank input I return null before any query is built. An alternative is to keep the query and add a condition that the parameter is not empty, but that costs a round trip to learn something already known. I use IsNullOrWhiteSpace so that a value consisting only of spaces is covered as well. Otherwise a single space would match any number stored with a space in it, which is just as arbitrary. Once that check is in place, the null replacement in the parameter object has no purpose, so it goes.

With the new code the earlier example comes out right. For 123456, the row with Mobile 123456 ranks 0 and the row with Tel1 1234567 ranks 2, so the exact match is returned in whatever order the rows are read. If the exact row does not exist, the person with 1234567 is still returned, as today. For an empty string the lookup returns null, where it now returns whichever row comes first.

Callers notice two things. A search with several matches may return a different person than before, which is the point of the change. A blank search gives null, including for a null passed to the LINQ overloads. ucTafsiliBll returns the results of all four lookups directly, so null reaches its own callers, but null is already the answer when nothing matches. Whether some screen relies on getting a person for a blank field still has to be checked, though I think it is unlikely. The signatures stay as they are.

One limit remains. If two people share the same exact number, both rank 0 and the database still decides between them. A tie-break on a key column would make that repeatable, but it would not make the answer any more correct, because the data itself does not say which of the two is meant. I leave that case alone. The opening comment, which says that the first hit is returned, does need to describe the ranking and the blank case.

Tests need a SQL Server database with a few People rows, since both the LINQ translation and the CASE text are what has to be proven. They should insert the partial match before the exact one and check that the exact one is returned, then repeat this with the exact value in Tel1 and in Tel2. A number that ends with the value should beat one that holds it in the middle, and a value found only in the middle should still give its person. Null, an empty string and a string of spaces should all give null, and each case should run against both the data context and the connection overloads.

@@ -2,7 +2,9 @@
  * Looks up People and HesabTafsili rows, their roles and balances, either through a LINQ data
  * context or through Dapper queries on a SqlConnection the caller supplies. No method opens or
  * closes that connection, so the caller must pass one that is ready to use. The person lookups
- * match the search value as a substring and return the first hit, or null if there is none.
+ * match the search value as a substring and return the best hit, or null if there is none. A
+ * column equal to the value ranks first, then one that ends with it, then any other match. A
+ * blank search value finds nobody.
  * GetAllCodeName, GetByCode and GetCodeCount share one filter scheme. An orgId above zero
  * restricts the rows by OrgID. A non-empty enum list adds an IN clause on NoeHesabID, and a
  * non-empty role list adds one on role type through TafsiliRole.
@@ -23,28 +25,93 @@
     {
         public Entity.People GetByMobile(string mobile, HesabdariDBDataContext db)
         {
+            // An empty string is contained in every number, so a blank value must not be searched.
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return null;
+            }
+
             // Null columns count as empty strings so Contains can run on them. The value may
             // appear anywhere in Mobile, Tel1 or Tel2, so an input such as "12" matches every row
             // that contains those digits.
-            return db.Peoples.FirstOrDefault(x => (x.Mobile ?? "").Contains(mobile) || (x.Tel1 ?? "").Contains(mobile) || (x.Tel2 ?? "").Contains(mobile));
+            var matches = db.Peoples.Where(x => (x.Mobile ?? "").Contains(mobile)
+                || (x.Tel1 ?? "").Contains(mobile)
+                || (x.Tel2 ?? "").Contains(mobile));
+
+            // Rank 0 is an exact number in any of the three columns. Rank 1 is a number that ends
+            // with the value, such as one stored with a prefix that the value lacks. Rank 2 is any
+            // other partial match.
+            return matches
+                .OrderBy(x => x.Mobile == mobile || x.Tel1 == mobile || x.Tel2 == mobile
+                    ? 0
+                    : (x.Mobile ?? "").EndsWith(mobile)
+                        || (x.Tel1 ?? "").EndsWith(mobile)
+                        || (x.Tel2 ?? "").EndsWith(mobile)
+                        ? 1
+                        : 2)
+                .FirstOrDefault();
 
         }
         public Entity.People GetByNationalCode(string nationalCode, HesabdariDBDataContext db)
         {
-            return db.Peoples.FirstOrDefault(x => (x.NationalCode ?? "").Contains(nationalCode));
+            // An empty string is contained in every code, so a blank value must not be searched.
+            if (string.IsNullOrWhiteSpace(nationalCode))
+            {
+                return null;
+            }
+
+            var matches = db.Peoples.Where(x => (x.NationalCode ?? "").Contains(nationalCode));
+
+            // Rank 0 is the exact code. Rank 1 is a code that ends with the value, such as one
+            // whose leading zero is missing from the value. Rank 2 is any other partial match.
+            return matches
+                .OrderBy(x => x.NationalCode == nationalCode
+                    ? 0
+                    : (x.NationalCode ?? "").EndsWith(nationalCode)
+                        ? 1
+                        : 2)
+                .FirstOrDefault();
 
         }
         public Entity.People GetByMobile(string mobile, SqlConnection cnn)
         {
-            var q = @"select * from dbo.People where Mobile like N'%'+@mobile+N'%' or Tel1 like N'%'+@mobile+N'%' or Tel2 like N'%'+@mobile+N'%' ";
-            // A null mobile becomes an empty string, which turns each LIKE into '%%'. That pattern
-            // matches any row whose Mobile, Tel1 or Tel2 is non-null.
-            return cnn.QueryFirstOrDefault<Entity.People>(q, new { mobile = mobile ?? "" });
+            // A blank value would turn each LIKE into a pattern that matches unrelated rows.
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return null;
+            }
+
+            // The order by ranks the matches in the same way as the LINQ overload: an exact number
+            // first, then a number that ends with the value, then any other partial match.
+            var q = @"select top 1 * from dbo.People
+                      where Mobile like N'%'+@mobile+N'%'
+                         or Tel1 like N'%'+@mobile+N'%'
+                         or Tel2 like N'%'+@mobile+N'%'
+                      order by case
+                          when Mobile=@mobile or Tel1=@mobile or Tel2=@mobile then 0
+                          when Mobile like N'%'+@mobile
+                            or Tel1 like N'%'+@mobile
+                            or Tel2 like N'%'+@mobile then 1
+                          else 2 end";
+            return cnn.QueryFirstOrDefault<Entity.People>(q, new { mobile = mobile });
         }
         public Entity.People GetByNationalCode(string nationalCode, SqlConnection cnn)
         {
-            var q = @"select * from dbo.People where NationalCode like N'%'+@nationalCode+N'%'  ";
-            return cnn.QueryFirstOrDefault<Entity.People>(q, new { nationalCode = nationalCode ?? "" });
+            // A blank value would turn the LIKE into a pattern that matches unrelated rows.
+            if (string.IsNullOrWhiteSpace(nationalCode))
+            {
+                return null;
+            }
+
+            // The order by ranks the matches in the same way as the LINQ overload: the exact code
+            // first, then a code that ends with the value, then any other partial match.
+            var q = @"select top 1 * from dbo.People
+                      where NationalCode like N'%'+@nationalCode+N'%'
+                      order by case
+                          when NationalCode=@nationalCode then 0
+                          when NationalCode like N'%'+@nationalCode then 1
+                          else 2 end";
+            return cnn.QueryFirstOrDefault<Entity.People>(q, new { nationalCode = nationalCode });
         }
         public decimal GetMandeHesab(int fcId, int orgId, long tafId, int toDate, SqlConnection cnn)
         {
